Health states go missing when a device description declares an XML namespace. The health block is recognised only when its name has no namespace, so a description with a default namespace gives an empty set of health states and no error, while the other device values are still read. Health states should be read whatever namespace the block, its entries or their attributes are in. Descriptions without namespaces must give the same result as today. Namespaced health data that is malformed or repeated should now fail just as it does without a namespace, instead of being ignored.

GetHealthStates looks for the health block by comparing each element's full name with the string "HealthState". That string converts to an XName with no namespace, so the comparison holds only for an element that has none. UPnP descriptions normally declare a default namespace on the root, and every unprefixed element below inherits it. In such a document the block is never equal to the plain name, SingleOrDefault returns null, and the method hands back an empty collection.

What makes this a bug rather than a strict format rule is that the same class disagrees with itself. GetDeviceValue finds its element through Name.LocalName, so a namespace makes no difference there. One namespaced document can therefore yield proper device values next to an empty health map. An empty map also looks exactly like a device that reports no health at all, so the loss is silent and whoever reads the result has nothing to go on.

Take a root with xmlns="urn:example:device" that holds a HealthState element with one child carrying Name="Fan" and Value="true". Today the element's name is {urn:example:device}HealthState, the comparison with HealthState is false, and the result is empty. With the new lookup, the search for a plain element finds nothing, the search by local name finds the block, and the result maps Fan to true. The same structure without the xmlns, with Name="Door" and Value="0", gives Door as false both before and after.

The shortest cure is to swap the comparison for one on LocalName and stop there. I don't want that alone, because it alters documents that work now. If a description has one plain HealthState and another in a vendor namespace, today's code sees only the plain one and succeeds; a bare local-name SingleOrDefault would see two and throw. So I look for the plain element first, with the same single-match rule, and turn to the local name only when there is none. Taking the first match, as GetDeviceValue does, is no better: it would quietly accept a repeated block that is rejected at present.

The attributes need the same care. A default namespace does not apply to unprefixed attributes, so Name and Value are found as they stand in the usual case. A prefixed h:Name is not, though, and once the block itself is recognised that would end in a NullReferenceException. The attribute lookup therefore also tries the plain name first and then the local name. Keeping the plain one first matters when an element carries both h:Name and Name, since today the plain value is the one used. I also leave out namespace declarations in the second step, because xmlns:Name has the local name Name and its value is a namespace, not a label.

One consequence is visible to callers. Namespaced health data that used to be skipped is now actually read, so its faults surface. A nested entry without a Name still leads to the null dereference, a Value such as "OK" makes XmlConvert.ToBoolean throw a FormatException, and two namespaced blocks with no plain one make SingleOrDefault throw an InvalidOperationException. These are the outcomes a plain document already gets, and I prefer that to inventing a softer rule for one kind of document. Whether callers of the parser handle such exceptions still has to be checked.

GetDeviceValue keeps its behaviour. It takes the first local-name match with no preference for a plain element, and changing that could alter values read today. Since the two lookups will now differ on purpose, its comment should say so, or someone will later be tempted to merge them. The comments in GetHealthStates have to change too, as the present one states that only an element without a namespace matches.

Tests should pin the default-namespace case, a prefixed block with prefixed attributes, and a plain document as a control. Beyond those, I want a document with one plain and one namespaced block to return the plain block's entries, an entry with both h:Name and Name to use the plain value, and two blocks in the same namespace to throw. A description with no health block at all should still give an empty collection.

@@ -44,21 +44,47 @@
         {
             HealthStates healthStates = new HealthStates();
 
-            // Matches only an un-namespaced HealthState element; SingleOrDefault throws if there
-            // are two or more, and none gives an empty collection.
-            XElement healthXmlElement = selsatiaDeviceDescriptionDocument.Descendants().SingleOrDefault(me => me.Name == "HealthState");
+            // Found whatever its namespace is; a repeated element throws, and none gives an empty
+            // collection.
+            XElement healthXmlElement = FindHealthElement(selsatiaDeviceDescriptionDocument);
 
             if (healthXmlElement != null)
             {
                 foreach (var element in healthXmlElement.Descendants())
                 {
                     // Every nested element at any depth must carry both Name and Value attributes,
-                    // or this throws; Value must be an XML boolean such as "true" or "0".
-                    healthStates.Add(element.Attribute("Name").Value, XmlConvert.ToBoolean(element.Attribute("Value").Value));
+                    // in any namespace, or this throws; Value must be an XML boolean such as
+                    // "true" or "0".
+                    XAttribute nameAttribute = FindHealthAttribute(element, "Name");
+                    XAttribute valueAttribute = FindHealthAttribute(element, "Value");
+
+                    healthStates.Add(nameAttribute.Value, XmlConvert.ToBoolean(valueAttribute.Value));
                 }
             }
 
             return healthStates;
+        }
+
+        private static XElement FindHealthElement(XDocument doc)
+        {
+            // An un-namespaced element takes precedence, so a second one in some other namespace
+            // does not count as a repetition. SingleOrDefault throws if a search finds two or more.
+            XElement plainElement = doc.Descendants("HealthState").SingleOrDefault();
+
+            if (plainElement != null)
+            {
+                return plainElement;
+            }
+
+            return doc.Descendants().SingleOrDefault(e => e.Name.LocalName == "HealthState");
+        }
+
+        private static XAttribute FindHealthAttribute(XElement element, string localName)
+        {
+            // The un-namespaced attribute takes precedence here too. Declarations are left out
+            // because xmlns:Name also has the local name "Name".
+            return element.Attribute(localName)
+                ?? element.Attributes().FirstOrDefault(a => !a.IsNamespaceDeclaration && a.Name.LocalName == localName);
         }
 
         private string GetDeviceValue(XDocument doc, string elementName, string attributeName = null)
@@ -66,7 +92,8 @@
             if (doc != null)
             {
                 // Compares local names only, so namespaces are ignored, and the first match in
-                // document order wins.
+                // document order wins. Unlike in FindHealthElement, an un-namespaced element gets
+                // no precedence.
                 XElement element = doc.Descendants().Where(e => e.Name.LocalName == elementName).FirstOrDefault();
 
                 if (element != null)
